A warehouse whose managed field has never been filled in reads as not managed, although the field is declared with a default of Y. The object therefore contradicts its own column definition, and code that asks it gets the wrong answer for such warehouses. An unfilled yes/no field should read as the default declared for it: managed for the first flag, not transit for the second. Stored values must keep their present meaning, and what is written must stay Y or N.

Both flags use the same small piece of logic, written out twice. The getter asks whether the indexer value equals "Y" exactly, and everything else is false. For the transit flag that happens to agree with the declared default of "N". For the managed flag it does not: the attribute says DefaultValue = "Y", yet a null or empty value fails the comparison and comes out false. The comment above that getter even spells out that null reads as false, so the mismatch sits a few lines below the definition it contradicts.

The root cause is that the default exists only as attribute metadata, and the getter never looks at it. The column is marked mandatory, so most saved rows probably do hold a letter, but that is a promise about the database and not about the object in hand. The provider constructs this class directly around an IWarehouses object, and a fresh or older one may well carry no value in the user field. Whether the DI API fills in defaults before a save still has to be checked; the getter should not depend on it.

I want one rule for both flags, so I put reading into ReadFlag and writing into WriteFlag, and give each flag a constant for its default. The attribute and the getter then use the same constant, which means the declared default and the one applied on reading cannot drift apart. Patching only the managed getter with an extra empty check would be shorter, but it would leave a second copy of the "Y" in the accessor and the transit flag right only by coincidence. Reading the attribute through reflection would also give a single source, but it is heavy for two constant letters. SboBooleanConvertor is already named in both attributes, but I do not know how it treats an empty value, so I leave it to the column mapping.

The important boundary is between no value and an unexpected value. Only null, or something whose text form is empty, takes the default. Convert.ToString gives an empty string for a null object and for DBNull, so both are covered by one check. A lowercase "y", a blank space or any other text still goes through the exact comparison and still reads as false. I do not want to loosen that here, because it would change the meaning of data that is actually stored.

Concretely, with null in the managed field the present getter evaluates "Y".Equals(null) and returns false; the new one substitutes "Y" and returns true. With "N" in the same field both return false, since the value is not empty and is compared as it stands. With null in the transit field the present getter returns false, and the new one substitutes "N" and returns false as well.

Callers will notice one difference: a warehouse with an unfilled managed field now reports itself as managed. Reading does not write the default back, so the field stays empty until someone assigns the property. The setters still store "Y" for true and "N" for false under the same field names, and the attributes carry the same default letters as before. Any query that reads the column directly will still see an empty value, so reports that filter on it probably deserve a separate look.

Tests should pin each flag against null, an empty string, "Y", "N" and "y", expecting true only for "Y" on the transit flag, and for null, empty and "Y" on the managed one. They should also confirm that assigning false to an unfilled managed flag stores "N" and reads back as false, because that is the case where the default must not win. The comments that describe null as false need to change along with the code, as does the summary at the top.

@@ -1,7 +1,8 @@
 /*
  * Extends SboWarehouse, built around a SAPbobsCOM IWarehouses object, with two yes/no user fields
  * that are read and written through the base class indexer. Each flag is stored as the text Y or N
- * and exposed as a bool. The constructor is protected internal, so instances can only be created
+ * and exposed as a bool. A field that holds no value yet reads as the default declared for its
+ * column. The constructor is protected internal, so instances can only be created
  * from this assembly or from subclasses.
  */
 using System;
@@ -23,6 +24,14 @@
     [SboBusinessObject(typeof(Providers.TordeniaWarehouseProvider), false)]
     public class TordeniaWarehouse : SboWarehouse
     {
+        // The two forms in which a flag is stored.
+        private const string FlagYes = @"Y";
+        private const string FlagNo = @"N";
+
+        // Declared column defaults, which also apply when a field without a value is read.
+        private const string ManagedFlagDefault = FlagYes;
+        private const string TransitFlagDefault = FlagNo;
+
         /// <inheritdoc />
         [CLSCompliant(false)]
         protected internal TordeniaWarehouse(SAPbobsCOM.IWarehouses warehouse) : base(warehouse) { }
@@ -32,14 +41,12 @@
         /// </summary>
         [Description("Indicates whether this warehouse is managed by Fensanix.")]
         [SboColumnDefinition("U_TORDENIA_IMBP", "Is managed by Fensanix?", SboFieldType.Alpha, 1, SboFieldSubType.None,
-            DefaultValue = "Y", IsMandatory = true, SboBOColumnConverterType = typeof(SboBooleanConvertor))]
+            DefaultValue = ManagedFlagDefault, IsMandatory = true, SboBOColumnConverterType = typeof(SboBooleanConvertor))]
         public bool IsManagedByFensanix
         {
-            // True only when the stored value equals the string "Y" exactly. Any other value,
-            // including "N", a lowercase "y" or null, reads as false.
-            get { return @"Y".Equals(this[@"U_TORDENIA_IMBP"]); }
-            // The setter writes only "Y" or "N", the two forms the getter tells apart.
-            set { this[@"U_TORDENIA_IMBP"] = value ? @"Y" : @"N"; }
+            // A field without a value reads as true, the declared default.
+            get { return ReadFlag(@"U_TORDENIA_IMBP", ManagedFlagDefault); }
+            set { WriteFlag(@"U_TORDENIA_IMBP", value); }
         }
 
         /// <summary>
@@ -47,14 +54,31 @@
         /// </summary>
         [Description("Indicates whether this warehouse is a transit warehouse.")]
         [SboColumnDefinition("U_TORDENIA_ITWH", "Is transit WHS?", SboFieldType.Alpha, 1, SboFieldSubType.None,
-            DefaultValue = "N", IsMandatory = true, SboBOColumnConverterType = typeof(SboBooleanConvertor))]
+            DefaultValue = TransitFlagDefault, IsMandatory = true, SboBOColumnConverterType = typeof(SboBooleanConvertor))]
         public bool IsTransitWarehouse
         {
 
-            // Same exact-"Y" test as IsManagedByFensanix. Only the field name and the declared
-            // default, "N", differ.
-            get { return @"Y".Equals(this[@"U_TORDENIA_ITWH"]); }
-            set { this[@"U_TORDENIA_ITWH"] = value ? @"Y" : @"N"; }
+            // A field without a value reads as false, the declared default.
+            get { return ReadFlag(@"U_TORDENIA_ITWH", TransitFlagDefault); }
+            set { WriteFlag(@"U_TORDENIA_ITWH", value); }
+        }
+
+        // True only when the value equals "Y" exactly, so "N" or a lowercase "y" reads as false.
+        // A null or empty value is replaced by the default first; the field itself is not changed.
+        private bool ReadFlag(string fieldName, string defaultValue)
+        {
+            object stored = this[fieldName];
+            if (string.IsNullOrEmpty(Convert.ToString(stored)))
+            {
+                stored = defaultValue;
+            }
+            return FlagYes.Equals(stored);
+        }
+
+        // Writes only "Y" or "N", the two forms ReadFlag tells apart.
+        private void WriteFlag(string fieldName, bool value)
+        {
+            this[fieldName] = value ? FlagYes : FlagNo;
         }
     }
 }
